The UI event tests attach a listener to the shared pop-tip window and are meant to leave it clean, but the listener can still be on the window when the next test begins. Each test should finish only once its listener is really gone, so results don't depend on test order or frame timing.

Both UI event tests clean up by passing the CMUIEvent component to UnityEngine.Object.Destroy and then leaving the finally block. The comment in the click test says later tests on the same window start without the listener, but Destroy does not promise that. Unity only marks the component and takes it off the object at the end of the current frame. Until then GetComponent still returns it.

Take the click test followed within one frame by the rebind test on the same window. At present the second test begins with go.GetComponent<CMUIEvent>() still giving the first test's component, whose handler is the one that sets clicked. CMUIEvent.Go probably reuses a component it finds, so the new binding could land on an object about to vanish, or a rebind could cover both handlers. If a frame happens to pass in between, the second test starts clean. With the wait in place the first test does not end until the component compares equal to null, so the second finds none in either case.

I considered DestroyImmediate, but Unity advises against it outside editor code, and it would tear the component down at a different moment from the ordinary path. Waiting for the normal destruction keeps that path. Since both tests need the same two steps, I put them in one helper, RemoveListener. It holds on to the component rather than asking the game object again, so it still works if the window itself is destroyed in the meantime. If binding failed and there is no component, the reference is null from the start and the condition holds at once.

The wait relies on frames advancing while Wait.Until runs, which is probably so but still has to be checked. A wait that times out inside finally would also hide an earlier assertion failure; I accept that, because a listener that never goes away is a fault in its own right. The assertions in both tests stay as they are. Running the two tests back to back, in either order, is what should confirm the result.

@@ -157,9 +157,22 @@
             listen.Dispose();
             // The listener component is removed so that later tests on the same window start
             // without it.
-            UnityEngine.Object.Destroy(go.GetComponent<CMUIEvent>());
+            RemoveListener(go);
         }
         Assert.Equal(new object[] { "tip", go }, Lua.DoString("return clicked[1], clicked[2]"));
+    }
+
+    /// <summary>
+    /// Destroys the object's listener component and waits until it is gone. Destroy only marks the
+    /// component, and Unity removes it at the end of the frame, so without the wait the next test
+    /// could still find it on the shared window.
+    /// </summary>
+    void RemoveListener(UnityEngine.GameObject go)
+    {
+        CMUIEvent listener = go.GetComponent<CMUIEvent>();
+        UnityEngine.Object.Destroy(listener);
+        // A destroyed component compares equal to null.
+        Wait.Until(() => listener == null, "the listener component's removal");
     }
 
     [Fact]
@@ -184,7 +197,7 @@
         finally
         {
             listen.Dispose();
-            UnityEngine.Object.Destroy(go.GetComponent<CMUIEvent>());
+            RemoveListener(go);
         }
     }
 }
